Code that wants the climate at one spot has to index the temperature/fertility map itself and remember that its rows run against world Z. Let callers ask the climate system for the current temperature and fertility at a world position, with positions off the terrain answered from the nearest edge.

The conversion from a world position to map coordinates exists only as two local lines in PaintLocalChange: the column is the X coordinate times texelsPerUnit, and the row is MapSize minus the Y coordinate times texelsPerUnit, because row 0 is the far edge. Painting at a position is therefore easy, but reading the result there is not. EntityGrid takes the backup and the map dimensions and does its own indexing, and any device or panel that wants the climate under one point would have to repeat the flip, which is easy to get backwards.

I want the lookup to live here and to share its conversion with the painting, so I move those two expressions into a small private helper, WorldToTexel, and have PaintLocalChange take its centre from it. A second copy of the formula inside the lookup would be shorter but could drift from the painting. The lookup, ClimateAt, reads the map array rather than the render target's backup, so it does not depend on when a backup was last taken. It returns a Vector2 with temperature in X and fertility in Y, the channel order PaintLocalChange already uses.

The helper must not clamp, since a paint centre may lie off the map while its area still reaches in. Only the lookup clamps. On a terrain 12800 units wide, (3200, 3200) gives column 32 and row 96, the same centre the present lines compute, and ClimateAt reads that texel. The near corner (0, 0) gives row 128, one past the end, so it is held to 127. A position of (-50, 12900) gives -0.5 and -1, and both become 0.

A change painted since the map was last computed goes into a layer, not the map, so it does not show in the lookup until the next step; the comment says so. A test should pin the row direction with different values at the near and far edges, the corners, a position outside the terrain, and that painting still centres on the same texel.

@@ -110,8 +110,9 @@
         void PaintLocalChange(Vector2 position, float rate, float target, float[] layer, int channel, float changeRadius)
         {
             float texelsPerUnit = MapSize / absoluteTerrainWidth;
-            float centreX = position.X * texelsPerUnit;
-            float centreRow = MapSize - position.Y * texelsPerUnit;
+            Vector2 centre = WorldToTexel(position);
+            float centreX = centre.X;
+            float centreRow = centre.Y;
             // At least one texel, so the texel under the position is always reached.
             float radius = Math.Max(changeRadius * texelsPerUnit, 1);
 
@@ -139,6 +140,26 @@
 
         #region Map
         /// <summary>
+        /// The climate at a world position (X = temperature, Y = fertility, both 0..1) as of the
+        /// last step; local changes painted since then do not show yet. Positions off the terrain
+        /// read the nearest edge of the map.
+        /// </summary>
+        public Vector2 ClimateAt(Vector2 position)
+        {
+            Vector2 texel = WorldToTexel(position);
+            int column = (int)MathHelper.Clamp(texel.X, 0, MapSize - 1);
+            int row = (int)MathHelper.Clamp(texel.Y, 0, MapSize - 1);
+            return map[column + row * MapSize].ToVector2();
+        }
+
+        // Map coordinates (X = column, Y = row) of a world position; they can lie off the map.
+        Vector2 WorldToTexel(Vector2 position)
+        {
+            float texelsPerUnit = MapSize / absoluteTerrainWidth;
+            return new Vector2(position.X * texelsPerUnit, MapSize - position.Y * texelsPerUnit);
+        }
+
+        /// <summary>
         /// Advances the climate by the frame's simulation time and sets the new map into the render
         /// target. The map's rows run the other way from world Z (row 0 is the far edge), matching
         /// how EntityGrid reads it.
